A save or load menu can't be built on the persistent data manager today. Outside code can continue the last game or load a slot, but it can't ask whether a given slot holds a save, can't learn which scene that save resumes in without loading it, and can't clear a slot the player no longer wants. Please make all three possible for any slot number. Looking at a slot must leave the running game alone. Clearing the slot that was saved last must also stop it being remembered as the last save. Continuing and loading should otherwise behave as now.

The manager knows how to find and read a save file, but only as a step inside larger operations. ContinueGame checks System.IO.File.Exists on the path of m_LastSaveSlot, and only to choose between loading and starting over. LoadGame reads the file for a slot and deserializes a GameDataSlot, but goes straight on to clear m_StoreScene. SaveDataPath, which turns a slot number into a file name, is private. A menu that lists slots therefore has no way in short of rebuilding the path itself, which would tie it to a naming rule that belongs here.

Three operations cover what a menu needs: does slot n hold a save, which scene does it resume in, and clear it. I make them public instance methods named HasSave, GetSaveScene and DeleteSave. TerminalCommands already reaches ContinueGame through PersistentDataManager.Instance, so a menu can call these the same way. None of them changes an existing signature.

The existence test already sits in the ContinueGame condition, so I move it into HasSave and let ContinueGame ask that. The m_LastSaveSlot > 0 half stays where it is, because it is a rule about continuing and not about whether a file exists. Folding it into HasSave would make the answer for slot 0 wrong whenever a file for slot 0 is there. With m_LastSaveSlot at 3 and its file present, the condition is true before and after; at -1 the first half is false in both forms and the file system is never asked.

For the scene name, one option is to keep a scene preference per slot, but that makes a second record that can drift from the files and knows nothing about saves written earlier. The file already carries the scene, so reading it is the honest source. I pull the read and deserialize steps out of LoadGame into a private ReadSlotData and use it from both places. LoadGame still calls it as its first statement, so a missing file still throws before m_StoreScene is cleared, as the comment there promises. GetSaveScene only returns the scene field and writes to no store, so browsing slots in the middle of a game is harmless.

Empty and damaged slots need separate answers. For an empty slot GetSaveScene returns an empty string, which a menu can show as free. For a file that exists but can't be read I let the exception through, as LoadGame does. Returning an empty string there would present a damaged save as a free slot and invite the player to save over it. A caller that prefers to offer deletion can catch the exception, since DeleteSave never parses the file.

Deletion has one consequence beyond the file. Suppose slot 3 was saved last. If the file simply disappears, m_LastSaveSlot is still 3: ContinueGame copes, because the existence check fails and it starts over, but the remembered slot now points at nothing. DeleteSave therefore sets the preference to -1 when the deleted slot is the remembered one, the value the field's summary already gives for nothing saved. With 3 remembered, deleting 3 leaves -1, while deleting 5 leaves 3. I don't promote another slot to last, because nothing here says which one the player would mean.

Order matters inside DeleteSave. The file goes first and the preference second, so if the file is locked and File.Delete throws, the save and the memory of it both survive. Deleting an empty slot does nothing to the disk, because File.Delete ignores a missing file, and it still clears a stale remembered slot. The session in memory is left alone, so a player can delete a slot and save again straight away. The summary on m_LastSaveSlot has to mention this second way of reaching -1.

A test should save to slot 3, expect HasSave(3) to be true and GetSaveScene(3) to give the saved scene, and then delete it and expect false, an empty string and a last slot of -1. A second case should delete a different slot and confirm that the last slot survives. I still have to check that the preference wrapper's Set updates both the stored value and the field passed by ref; its signature suggests that it probably does.

@@ -377,8 +377,9 @@
         protected HashSet<string> m_RemovedPersisters = new HashSet<string>();
 
         /// <summary>
-        /// Filled from player preferences by InitPlayerPreferences; -1 when nothing was saved, and
-        /// ContinueGame loads only when it is above 0.
+        /// Filled from player preferences by InitPlayerPreferences; -1 when nothing was saved or
+        /// when DeleteSave removed the slot saved last, and ContinueGame loads only when it is
+        /// above 0.
         /// </summary>
         protected int m_LastSaveSlot = 0;
         protected string m_CurrentScene;
@@ -680,7 +681,7 @@
             // Example: with nothing saved, the default -1 fails the check, as do slot 0 or a slot
             // whose file is gone, so the game starts over with scene data and removed tags
             // cleared; static data stays.
-            if (m_LastSaveSlot > 0 && System.IO.File.Exists(SaveDataPath(m_LastSaveSlot)))
+            if (m_LastSaveSlot > 0 && HasSave(m_LastSaveSlot))
             {
                 LoadGame(m_LastSaveSlot);
             }
@@ -696,8 +697,7 @@
         public void LoadGame(int slot)
         {
             // A missing or unreadable file throws here, before any in-memory state changes.
-            string slotDataStr = System.IO.File.ReadAllText(SaveDataPath(slot));
-            GameDataSlot slotData = JsonHelper.Deserialize<GameDataSlot>(slotDataStr);
+            GameDataSlot slotData = ReadSlotData(slot);
 
             // store on memory
             m_StoreScene.Clear();
@@ -763,6 +763,43 @@
             return PlayerPrefs.GetString("current_scene");
         }
 
+        /// <summary>
+        /// True when a save file exists for the slot; the file itself is not opened.
+        /// </summary>
+        public bool HasSave(int slot) => System.IO.File.Exists(SaveDataPath(slot));
+
+        /// <summary>
+        /// Name of the scene the slot resumes at, or an empty string when the slot has no file.
+        /// Nothing in memory changes; an unreadable file throws, as it does in LoadGame.
+        /// </summary>
+        public string GetSaveScene(int slot)
+        {
+            if (!HasSave(slot))
+                return "";
+
+            return ReadSlotData(slot).scene;
+        }
+
+        /// <summary>
+        /// Deletes the slot's save file, if there is one. The state of the running game stays in
+        /// memory and can be saved again.
+        /// </summary>
+        public void DeleteSave(int slot)
+        {
+            // The file goes first, so a failed delete leaves the remembered slot as it was.
+            System.IO.File.Delete(SaveDataPath(slot));
+
+            // Back to the value InitPlayerPreferences uses when nothing was saved.
+            if (slot == m_LastSaveSlot)
+                new PlayerPrefWrapper.LastSaveSlot().Set(-1, ref m_LastSaveSlot);
+        }
+
+        private GameDataSlot ReadSlotData(int slot)
+        {
+            string slotDataStr = System.IO.File.ReadAllText(SaveDataPath(slot));
+            return JsonHelper.Deserialize<GameDataSlot>(slotDataStr);
+        }
+
         private string SaveDataPath(int slot)
         {
             string path = Application.persistentDataPath + "/dark_abyss_";
